The fill of a GradientSeries can only be one flat color. SetFillColor takes a single Color, and every fill vertex gets it, so an overlay cannot fade from one side to the other even though each vertex already carries its own color.

Let callers give the fill a start color and an end color, running left to right, top to bottom or corner to corner in the coordinates of the outline, with transparency fading too. An outline with no width or height must still fill sensibly. SetFillColor keeps giving a flat fill, including after a two-color fill was set, and the outline keeps its own color.

The class is called GradientSeries, yet its fill has exactly one color. There is one field for it, fillColor, and SetFillColor is the setter that stores it and calls Invalidate. When the fill vertices are built, all four of them take that same fillColor as their second constructor argument, so whatever the element looks like on screen, its fill input is uniform.

What makes this worth addressing is how little stands in the way. ColoredVertex is constructed from a position and a color, so the color is already a property of each corner and not of the whole mesh. If the four corners get different colors, the renderer probably interpolates between them, as is usual for colored vertices. I cannot confirm the shading mode from this code alone, so it still has to be checked on screen, but nothing in the vertex data needs to change shape.

I want the new option to be a separate setter that takes a start color, an end color and a direction. SetFillColor has to remain what it is: one argument, one flat color. SelectionCanvas creates an overlay and passes it a color made from alpha, red, green and blue parts, and that call must keep producing the same flat fill. A separate method leaves its signature alone and makes the choice explicit where it is called.

That raises the question of what happens when both setters are used on the same element. The least surprising rule is that the last call wins. If someone sets a two-color fill and later calls SetFillColor, they expect a flat fill, not a fade from the new color to an old end color. So I keep a flag, hasFillGradient, which SetFillGradient turns on and SetFillColor turns off. The flag starts false, so an element that never hears of the option stays flat.

I could do without the flag by making SetFillColor write the same color into both ends. That works, but then every flat fill goes through the interpolation for no reason, and being flat becomes a coincidence of two equal values. With the flag, the flat path returns fillColor directly, the very value the vertices receive today, and that makes it easy to argue that existing callers see no difference.

For choosing the color of a corner there are two routes. One is by position in the point list: say that points 0 and 3 are on one side and 1 and 2 on the other. The vertices are written in the order 0, 1, 3, 2, so that table would be easy to get wrong, and it would bake in an assumption about which edge each point lies on. The other route is to look at the coordinates. I measure the smallest and largest X and Y over all points and express each corner as a fraction between them. It relies only on where the points really are, so I prefer it.

Measuring from the points also means the colors follow the outline. They are worked out at the moment the vertices are built, from the same points the positions come from, so a resized rectangle gets its fade stretched to the new size without any stored fractions to refresh. The cost is a short loop for each of four corners over a handful of points, which is not worth holding in a field.

Horizontal uses the X fraction, Vertical uses the Y fraction, and Diagonal uses the mean of the two. All three are linear in position. That matters because the fill is drawn from only four vertices, probably as two triangles with a common edge. A linear function given at the corners is reproduced the same way by both triangles, so the fade should show no crease along that edge. A radial fade or a middle color would not have this property and would need more vertices, so I leave those out.

Take an outline spanning X from 0 to 10 and Y from 0 to 4, with a start color of alpha 40, red 200 and an end color of alpha 40, blue 200. Today only the first can be given at all, and the four fill vertices all carry (40, 200, 0, 0). With the horizontal direction, vertices at X 0 get (40, 200, 0, 0) and vertices at X 10 get (40, 0, 0, 200). With the diagonal direction, the corner at (10, 0) has fractions 1 and 0, a mean of 0.5, and so the color (40, 100, 0, 100).

The degenerate outline is a real case and not a theoretical one, because SelectionCanvas starts its overlay from a rectangle whose four values are all 0.0. There the smallest and largest X are equal, and a plain division gives 0 by 0, which is not a number and has no meaningful conversion to a byte. I treat an axis without extent as fraction 0, so such an outline takes the start color at every corner. With a width of 10 and a height of 0, a vertical fade is likewise all start color, while a horizontal one still works.

Alpha is blended along with red, green and blue, since fading to transparent is probably the most useful form of this for an overlay. I interpolate the byte channels and round to the nearest value instead of truncating. At fraction 0 the result is exactly the start channel and at fraction 1 exactly the end channel, so the two colors a caller asks for are really reached. Between 0 and 255 at one half, the value is 127.5, which Math.Round takes to the even neighbor, 128.

The directions are named by coordinates, from the smaller value to the larger. In a Rect, Top is the smaller Y, so Vertical runs from top to bottom in the rectangle's own terms. Whether that is also the top of the screen depends on the view the element is drawn in, so the documentation speaks of smallest and largest X and Y. A caller who wants the opposite run swaps the two colors, which saves me a reversed variant of each direction.

The new setter calls Invalidate exactly as SetFillColor does. Changing colors leaves the number of vertices alone, so rewriting the existing data might be enough, but I see no reason for two color setters to behave differently. Setting the colors while the fill is hidden is harmless: the values are stored, and the four fill vertices only exist once isVisible is true. The comment on isVisible says the vertices are in fillColor, which stops being the whole truth, so it needs rewording, and the header should mention both kinds of fill.

A test should pin the colors handed to the vertices, not pixels. It should check that SetFillColor alone gives four equal fill colors, that each direction gives the start and end colors at the expected corners, that the diagonal gives the halfway color at the other two, and that a zero-sized rectangle gives the start color everywhere. One more case should call SetFillGradient and then SetFillColor and expect a flat fill. In all of them the outline vertices should keep the element's own color, since only the fill vertices consult the new choice.

@@ -4,6 +4,8 @@
  * into colored vertices. Invalidate uploads the vertices into a newly created mesh, while Update
  * rewrites the data of the current mesh. OnAttached draws the fill first, then restores the blend
  * state and draws the outline.
+ * The fill is either one color or a linear run between two colors. Both kinds use the same four
+ * fill vertices and differ only in the color that each vertex gets.
  */
 using System;
 using System.Windows;
@@ -15,11 +17,42 @@
     public class GradientSeries : ViewElement
     {
         /// <summary>
-        /// When true, BuildVertices adds four fill vertices in fillColor and OnAttached draws them
+        /// The direction in which a two-color fill runs, in the coordinates of the outline points.
+        /// To run the other way, swap the two colors.
+        /// </summary>
+        public enum FillDirection
+        {
+            /// <summary>
+            /// From the smallest X to the largest X.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// From the smallest Y to the largest Y.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// From the corner with the smallest X and Y to the one with the largest X and Y.
+            /// </summary>
+            Diagonal
+        }
+
+        /// <summary>
+        /// When true, BuildVertices adds four fill vertices, colored by GetFillColorAt, and OnAttached draws them
         /// before the outline. When false, only the outline exists.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// The color of a flat fill, or the start color when hasFillGradient is set.
+        /// </summary>
         private Color fillColor;
+        /// <summary>
+        /// The end color and the direction are only used when hasFillGradient is set.
+        /// </summary>
+        private Color fillEndColor;
+        private FillDirection fillDirection;
+        private bool hasFillGradient;
 
         public void SetIsVisible(bool value)
         {
@@ -33,6 +66,21 @@
         public void SetFillColor(Color value)
         {
             fillColor = value;
+            // A single color always means a flat fill, also after SetFillGradient was called.
+            hasFillGradient = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the fill run from startColor to endColor in the given direction. Alpha is blended
+        /// like the other channels. SetFillColor returns to a flat fill.
+        /// </summary>
+        public void SetFillGradient(Color startColor, Color endColor, FillDirection direction)
+        {
+            fillColor = startColor;
+            fillEndColor = endColor;
+            fillDirection = direction;
+            hasFillGradient = true;
             this.Invalidate();
         }
 
@@ -104,10 +152,12 @@
                 Point3D first = points[0];
                 Point3D second = points[1];
                 Point3D fourth = points[3];
-                vertices[points.Count] = new ColoredVertex(new Point3D(CurvePath.ExtractX(ref first, 7, 98), ImageLibrary.GetY(ref first, 777, 862), PrintSettings.GetPointZ(ref first, 40, 27)), fillColor);
-                vertices[points.Count + 1] = new ColoredVertex(new Point3D(CurvePath.ExtractX(ref second, 177, 212), ImageLibrary.GetY(ref second, 291, 372), PrintSettings.GetPointZ(ref second, 819, 768)), fillColor);
-                vertices[points.Count + 2] = new ColoredVertex(new Point3D(CurvePath.ExtractX(ref fourth, 570, 607), ImageLibrary.GetY(ref fourth, 48, 103), PrintSettings.GetPointZ(ref fourth, 468, 487)), fillColor);
-                vertices[points.Count + 3] = new ColoredVertex(new Point3D(points[2].X, points[2].Y, points[2].Z), fillColor);
+                // Every fill direction is linear in position, so both triangles agree on the color
+                // along the edge they share.
+                vertices[points.Count] = new ColoredVertex(new Point3D(CurvePath.ExtractX(ref first, 7, 98), ImageLibrary.GetY(ref first, 777, 862), PrintSettings.GetPointZ(ref first, 40, 27)), this.GetFillColorAt(points[0]));
+                vertices[points.Count + 1] = new ColoredVertex(new Point3D(CurvePath.ExtractX(ref second, 177, 212), ImageLibrary.GetY(ref second, 291, 372), PrintSettings.GetPointZ(ref second, 819, 768)), this.GetFillColorAt(points[1]));
+                vertices[points.Count + 2] = new ColoredVertex(new Point3D(CurvePath.ExtractX(ref fourth, 570, 607), ImageLibrary.GetY(ref fourth, 48, 103), PrintSettings.GetPointZ(ref fourth, 468, 487)), this.GetFillColorAt(points[3]));
+                vertices[points.Count + 3] = new ColoredVertex(new Point3D(points[2].X, points[2].Y, points[2].Z), this.GetFillColorAt(points[2]));
             }
             else
             {
@@ -118,6 +168,64 @@
                 }
             }
             return vertices;
+        }
+
+        /// <summary>
+        /// Returns the fill color for one corner of the outline. The color depends on where the
+        /// corner lies within the extent of all points, not on its index in the list.
+        /// </summary>
+        private Color GetFillColorAt(Point3D corner)
+        {
+            if (!hasFillGradient)
+            {
+                return fillColor;
+            }
+            double minX = corner.X;
+            double maxX = corner.X;
+            double minY = corner.Y;
+            double maxY = corner.Y;
+            for (int index = 0; index < points.Count; index++)
+            {
+                minX = Math.Min(minX, points[index].X);
+                maxX = Math.Max(maxX, points[index].X);
+                minY = Math.Min(minY, points[index].Y);
+                maxY = Math.Max(maxY, points[index].Y);
+            }
+            double horizontal = GetFraction(corner.X, minX, maxX);
+            double vertical = GetFraction(corner.Y, minY, maxY);
+            switch (fillDirection)
+            {
+                case FillDirection.Horizontal:
+                    return BlendColors(fillColor, fillEndColor, horizontal);
+                case FillDirection.Vertical:
+                    return BlendColors(fillColor, fillEndColor, vertical);
+                default:
+                    return BlendColors(fillColor, fillEndColor, (horizontal + vertical) / 2);
+            }
+        }
+
+        private static double GetFraction(double value, double min, double max)
+        {
+            // An outline without extent on this axis has no run, so it takes the start color.
+            if (max <= min)
+            {
+                return 0;
+            }
+            return (value - min) / (max - min);
+        }
+
+        private static Color BlendColors(Color start, Color end, double fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static byte BlendChannel(byte start, byte end, double fraction)
+        {
+            return (byte)Math.Round(start + (end - start) * fraction);
         }
 
         protected override void OnRefresh()
